Validating a DHCP server whose pools include two with the same start address does not report them as overlapping: the pair is skipped by the comparison, or validation fails with an exception. Such pools always clash, so validation should return the usual overlap error.

The overlap check collects pool limits in a Dictionary keyed by the start IPAddressHelper, then compares every ordered pair of entries. The guard `!pool1.Key.Equals(pool2.Key)` is meant to keep a pool from being compared with itself, but it uses the start address as the pool's identity. Two distinct pools that begin at the same address look like one pool to it, although they are the plainest overlap there is. The dictionary has the same flaw: if IPAddressHelper hashes by value, the second Add throws an ArgumentException before any comparison happens.

Take 10.0.0.10/24 to 10.0.0.20/24 and 10.0.0.10/24 to 10.0.0.50/24. Under the present lines the second Add either throws or, if hashing is by reference, both entries are stored and the guard skips the pair, so no overlap is found. With positions as identity, entries 0 and 1 are compared: each start lies below the other's end, both halves of the condition hold, and the overlap is reported. A single pool only ever meets itself at i == j and is still left alone.

I keep the limits in a list of KeyValuePair, one entry per pool, and compare indexes. Swapping only the guard for a reference comparison would leave the dictionary's possible exception in place. Refusing equal starts when a pool is added would not be enough either, since the pools being validated probably also come from an existing server's configuration. The condition itself already handles equal starts correctly, so it needs no change, and keeping both loops over all ordered pairs in insertion order means pools with different starts are examined as they are now.

A test should pin down two pools with equal starts and different ends failing with the overlap error, the same pair in reverse order, a lone pool passing this check, and two disjoint pools such as 10.0.0.10 to 10.0.0.20 and 10.0.0.30 to 10.0.0.40 still passing it. Whether AddDhcpPool lets equal starts through depends on DHCPPool equality, which still has to be checked; the test can fill DhcpPools directly.

@@ -417,10 +417,10 @@
             }
 
             // overlap check
-            Dictionary<IPAddressHelper, IPAddressHelper> poolLimits = new Dictionary<IPAddressHelper, IPAddressHelper>();
-
-            // Each pool's start address is mapped to its end address, so overlaps can be compared
-            // below.
+            List<KeyValuePair<IPAddressHelper, IPAddressHelper>> poolLimits = new List<KeyValuePair<IPAddressHelper, IPAddressHelper>>();
+
+            // Each pool gets its own entry of start and end address, even when start addresses
+            // repeat, so overlaps can be compared below.
             foreach (DHCPPool pool in DhcpPools)
             {
 				// Because this is an out parameter, Validate replaces result, so the caller sees
@@ -434,21 +434,23 @@
                 IPAddressHelper startIP = IPAddressHelper.FromString(pool.StartIPAddress, ref result);
                 if (pool.EndIPAddress.Contains("/"))
                 {
-                    poolLimits.Add(startIP, IPAddressHelper.FromString(pool.EndIPAddress, ref result));
+                    poolLimits.Add(new KeyValuePair<IPAddressHelper, IPAddressHelper>(startIP, IPAddressHelper.FromString(pool.EndIPAddress, ref result)));
                 }
                 else
                 {
-                    poolLimits.Add(startIP, IPAddressHelper.FromString(pool.EndIPAddress + "/" + startIP.Suffix, ref result));
-                }
-            }
-
-            // Every ordered pair is compared. Pairs with equal start addresses are skipped, so a
-            // pool is never compared with itself.
-            foreach (KeyValuePair<IPAddressHelper, IPAddressHelper> pool1 in poolLimits)
-            {
-                foreach (KeyValuePair<IPAddressHelper, IPAddressHelper> pool2 in poolLimits)
-                {
-                    if (!pool1.Key.Equals(pool2.Key))
+                    poolLimits.Add(new KeyValuePair<IPAddressHelper, IPAddressHelper>(startIP, IPAddressHelper.FromString(pool.EndIPAddress + "/" + startIP.Suffix, ref result)));
+                }
+            }
+
+            // Every ordered pair is compared. A pool is told apart from the others by its position,
+            // so it is never compared with itself, but pools with equal start addresses are.
+            for (int i = 0; i < poolLimits.Count; i++)
+            {
+                KeyValuePair<IPAddressHelper, IPAddressHelper> pool1 = poolLimits[i];
+                for (int j = 0; j < poolLimits.Count; j++)
+                {
+                    KeyValuePair<IPAddressHelper, IPAddressHelper> pool2 = poolLimits[j];
+                    if (i != j)
                     {
                         if ((pool1.Key.IsSmallerIp(pool2.Value.IP) || pool1.Key.Equals(pool2.Value)) &&
                             (pool2.Key.IsSmallerIp(pool1.Value.IP) || pool2.Key.Equals(pool1.Value)))
